Skipping the minor-win panel while its coin total is still counting gives a half-finished result. The buttons appear and the picture for sharing is taken with whatever amount the label has reached, while the counting sound keeps looping. Closing the panel early does not stop that sound either, and the leftover timer can silence the next win's sound.

A skip should bring the total quickly to its full amount, and only then take the picture, offer the buttons and let the game move on. Closing the panel should end the count and its sound at once. An unskipped win should play as it does today.

The panel runs three things side by side: the label counts up through PlayScrollValue, the sound "slot_scroll_value" loops, and a HOTween sequence waits the same number of seconds before calling StopScrollValue. COIN_SCROLL_TIME is 15, so a win that nobody touches ends tidily, with the sound stopping as the number settles. The trouble starts when somebody acts before those 15 seconds are over.

The skip enters through hideCoin. Today it goes straight to telling each existing game main that the MINOR_WIN state may be skipped, then calls screenPostImage, then activates both buttons. None of these steps looks at the count. The label carries on, the sound carries on, and the picture is taken at the instant of the skip.

Take a win of 1,000,000 skipped three seconds in. If the label counts evenly, it stands near 200,000, and that is the figure in the picture a player may go on to share. The sound loops for another twelve seconds under a panel that already offers its buttons. The wrong figure is the worst part, because it leaves the game and understates the win.

Closing has a related gap. The sequence is a local variable in V_Create, so nothing can reach it afterwards, and V_Destroy is empty. A panel closed at five seconds leaves its sound looping until second fifteen. If another minor win opens at second eight, the first panel's timer still fires at fifteen and stops the sound by name, which cuts the second win's sound seven seconds into its own count.

Both faults have one cause: the panel starts a count but keeps no hold on it. So I keep the sequence in a field, _count_sequence, which is non-null exactly while a count is pending, and I keep the time at which the label is due to finish. With those two facts the panel can tell whether it is still counting, how much is left, and what to cancel.

For the skip itself, the tempting shortcut is to write the final amount directly into the label's text. I reject it, because cs_scroll_value drives that label and would probably overwrite the text on its next step, and I would have to guess how it formats the amount. Calling PlayScrollValue again with the same total and a short duration keeps the formatting where it already lives. A duration of zero is also tempting, but I do not know that the component tolerates it, so I use half a second.

One assumption has to be checked in the running game: that a second PlayScrollValue replaces the first instead of running beside it. It may also restart from zero, in which case the player sees a fast run up to the total, which is acceptable for a skip. What matters is that it ends on the full amount.

Everything hideCoin does today moves as a whole into ShowResult, in the same order: the game mains are told, the picture is taken, the buttons appear, and what follows stays behind them. The public hideCoin only decides when that happens. If no count is pending it calls ShowResult immediately, so a call after the natural end behaves as it does now. I considered telling the mains at once and delaying only the picture, but that could let the automatic close begin before the player has seen the total.

The slot and nine-square managers both fetch the current message object and call hideCoin on it without using a result, so its signature stays the same. What they do notice is timing: during a count the buttons, the picture and the word to the game mains arrive slightly later than the call. I should check that neither manager relies on the mains being told before hideCoin returns.

The delay is the hurried count plus a tenth of a second, which gives the label a moment to draw its last value before the picture is taken. The label and HOTween probably advance on separate updates, so ending both on the same instant would leave the order to chance. For the win skipped at three seconds, twelve remain, the count is shortened to 0.5, and the result is due at about 3.6 seconds with the full 1,000,000 showing and the sound stopped.

A skip close to the end needs different treatment. At 14.8 seconds only 0.2 remain, which is less than the hurry time, so restarting the label would make it slower. In that case I leave the label alone and wait for the remainder plus the settling time, so the result comes at about 15.1. The remainder is clamped at zero in case the label's due time has passed but the sequence has not fired yet. A second skip while the first is being hurried returns early, so repeated presses neither restart the count nor take two pictures.

Closing cancels whatever is pending. I do this at the start of clearMinorWin, so the sound is gone before the game is notified, and again in V_Destroy for panels that are removed some other way. The cancel stops the sound only when a sequence is actually pending. That matters in V_Destroy: a panel whose count ended long ago must not silence a newer panel that uses the same sound name. It also drops a waiting result, so no picture is taken of a panel that has gone.

Inside the end callback I clear the field before doing anything else. ShowResult tells the game mains, and that might lead straight back to a close, which should find no pending count and must not kill the sequence whose callback is still running. AutoKill stays on, so HOTween still disposes of sequences that finish by themselves, and Kill is needed only for those cut short or replaced.

The tests worth having follow those cases. An untouched win keeps its 15-second count and reveals nothing by itself. A skip at three seconds shows no buttons at first, then takes one picture with the full total and stops the sound. A skip at 14.8 does not restart the label, and a skip after the end acts at once. Closing at five seconds, or during the hurried half second, stops the sound, takes no later picture and leaves a following win's sound untouched for its whole count.

@@ -2,8 +2,10 @@
  * Shows a minor-win panel whose coin total counts up over 15 seconds while a coin particle effect
  * plays. The effect comes from a message skin, or from a fallback prefab when that fails. V_Create
  * hides both buttons, starts the scroll and a looping sound, and queues a HOTween sequence that
- * stops the sound when the scroll time ends. hideCoin then reveals the buttons and turns off
- * looping on the active particles so they wind down. The panel closes through clearMinorWin,
+ * stops the sound when the scroll time ends. hideCoin first hurries a count that is still running
+ * to its full total. Only then is the picture taken, are the buttons revealed and is looping
+ * turned off on the active particles so they wind down. Closing the panel ends a running count
+ * together with its sound. The panel closes through clearMinorWin,
  * either from a button after rejectAutoSpinSkip has blocked the automatic path, or from
  * checkAutoSpinSkip while _can_autospin_skip is still true.
  */
@@ -19,7 +21,7 @@
     }
 
 	/// <summary>
-	/// Both buttons start hidden in V_Create and only become active in hideCoin.
+	/// Both buttons start hidden in V_Create and only become active in ShowResult.
 	/// </summary>
 	GameObject _btn_enter;
 	GameObject _btn_x;
@@ -37,16 +39,43 @@
 	
 	/// <summary>
 	/// Set only when a SpecialParticle with 5 in its PlaceReward list is found. When set, it takes
-	/// the place of the gold coins both here and in hideCoin.
+	/// the place of the gold coins both in V_Create and in ShowResult.
 	/// </summary>
 	GameObject _effect_special;
 
     private SpecialParticle _scSpecialParticle;
     /// <summary>
     /// Seconds used both for the label scroll and for the HOTween interval, so the sound stops
-    /// exactly when counting ends.
+    /// exactly when counting ends. A skip shortens both.
     /// </summary>
     int COIN_SCROLL_TIME = 15;
+
+    /// <summary>
+    /// Longest time in seconds that the count may still take after a skip.
+    /// </summary>
+    const float COIN_HURRY_TIME = 0.5f;
+
+    /// <summary>
+    /// Extra seconds after a skipped count, so the label has drawn the full total before the
+    /// picture is taken.
+    /// </summary>
+    const float COIN_SETTLE_TIME = 0.1f;
+
+    /// <summary>
+    /// Waits for the end of the count. Not null exactly while a count is pending.
+    /// </summary>
+    Sequence _count_sequence;
+
+    /// <summary>
+    /// Time.time at which the unskipped label reaches the full total.
+    /// </summary>
+    float _count_end_time;
+
+    /// <summary>
+    /// True from a skip during the count until ShowResult runs or the panel closes.
+    /// </summary>
+    bool _result_pending = false;
+
 	cs_scroll_value _label_coin;
 
 	UILabel _label_ui_coin;
@@ -199,17 +228,7 @@
         _effect_coin_silver.SetActive(false);
 		_effect_coin_copper.SetActive(false);
 
-		// The scroll and the looping sound start together. StopScrollValue ends the sound after
-		// the same iTime seconds.
-		_label_coin.PlayScrollValue(_coin, (float)iTime);		
-		cs_main.getInstance.getCsAudioM.playEffectSound("slot_scroll_value", false);
-
-
-		// AutoKill lets HOTween dispose of the sequence after the callback fires.
-		Sequence mySequence  = new Sequence( new SequenceParms().AutoKill(true));
-		mySequence.AppendInterval(iTime);
-        mySequence.AppendCallback(StopScrollValue);
-        mySequence.Play();
+		StartCount((float)iTime);
 
         setOrder(DefNguiOrder.MESSAGE);
 	}
@@ -262,7 +281,8 @@
 	}
 	
 	protected override void V_Destroy() {
-
+		// Covers a panel that is removed without going through clearMinorWin.
+		CancelCount();
 	}
 
 	/// <summary>
@@ -270,6 +290,9 @@
 	/// </summary>
 	private void clearMinorWin ()
 	{
+		// The sound and the timer must not outlive the panel.
+		CancelCount();
+
 		// Reads the game id from table_Info, not from the player data that V_Create checks. The
 		// listed classic ids send action 9 to the slots server. MARIO calls OnFinishBigWin. Any
 		// other id skips this step but still notifies and clears.
@@ -297,8 +320,31 @@
 
     /// <summary>
     /// 按跳過的時候，隱藏地上面的金幣
+    /// While the label is still counting, the count is hurried and the result follows once the
+    /// full total stands. Otherwise the result is shown at once.
     /// </summary>
     public void hideCoin()
+    {
+        // Another skip while the count is already being hurried changes nothing.
+        if (_result_pending)
+        {
+            return;
+        }
+
+        if (_count_sequence != null)
+        {
+            HurryCount();
+            return;
+        }
+
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Lets the game move on, takes the picture, reveals the buttons and winds down the coins.
+    /// Runs only when no count is pending.
+    /// </summary>
+    private void ShowResult()
     {
         // Each game main that currently exists is told the MINOR_WIN state may be skipped. A
         // missing main is skipped.
@@ -310,7 +356,8 @@
             cs_nineSquare_main.getInstance.checkAutoSpinSkipMsg((int)cs_msg_def.MSG_STATE.MINOR_WIN, true);
         if (cs_classic_main.getInstance != null)
             cs_classic_main.getInstance.checkAutoSpinSkipMsg((int)cs_msg_def.MSG_STATE.MINOR_WIN, true);
-        // Runs before the buttons appear. The enter button's postImageToSN follows later.
+        // Runs before the buttons appear and after the count has ended, so the picture shows the
+        // full total. The enter button's postImageToSN follows later.
         cs_main.getInstance.getCsGs.screenPostImage();
 		_btn_enter.SetActive (true);
 		_btn_x.SetActive (true);
@@ -384,9 +431,91 @@
         _effect_firework.GetComponent<ParticleSystem>().Stop();
     }
 
+    /// <summary>
+    /// Starts the label and the looping sound together, and the timer that ends the sound.
+    /// </summary>
+    private void StartCount(float seconds)
+    {
+        _label_coin.PlayScrollValue(_coin, seconds);
+        cs_main.getInstance.getCsAudioM.playEffectSound("slot_scroll_value", false);
+
+        _count_end_time = Time.time + seconds;
+        ScheduleCountEnd(seconds);
+    }
+
+    /// <summary>
+    /// Brings a running count to its full total quickly and lets the result follow it.
+    /// </summary>
+    private void HurryCount()
+    {
+        _result_pending = true;
+
+        // A count that is about to end anyway is left alone, since a restart would prolong it.
+        float remaining = Mathf.Max(0f, _count_end_time - Time.time);
+        if (remaining > COIN_HURRY_TIME)
+        {
+            remaining = COIN_HURRY_TIME;
+            _label_coin.PlayScrollValue(_coin, remaining);
+        }
+
+        ScheduleCountEnd(remaining + COIN_SETTLE_TIME);
+    }
+
+    /// <summary>
+    /// Replaces any pending end of the count with one that is due after the given seconds.
+    /// </summary>
+    private void ScheduleCountEnd(float seconds)
+    {
+        KillCountSequence();
+
+        // AutoKill lets HOTween dispose of the sequence after the callback fires.
+        _count_sequence = new Sequence(new SequenceParms().AutoKill(true));
+        _count_sequence.AppendInterval(seconds);
+        _count_sequence.AppendCallback(OnCountEnd);
+        _count_sequence.Play();
+    }
+
+    private void KillCountSequence()
+    {
+        if (_count_sequence != null)
+        {
+            _count_sequence.Kill();
+            _count_sequence = null;
+        }
+    }
+
+    private void OnCountEnd()
+    {
+        // Cleared first, because ShowResult may lead to a close, which must not kill the sequence
+        // that is calling back right now.
+        _count_sequence = null;
+        StopScrollValue();
+
+        if (_result_pending)
+        {
+            _result_pending = false;
+            ShowResult();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending count without showing a result. The sound is only stopped when this panel
+    /// is still counting, since another panel may be playing it by now.
+    /// </summary>
+    private void CancelCount()
+    {
+        _result_pending = false;
+
+        if (_count_sequence != null)
+        {
+            KillCountSequence();
+            StopScrollValue();
+        }
+    }
+
     private void StopScrollValue()
     {
-        // Stops the sound started in V_Create by name.
+        // Stops the sound started in StartCount by name.
         cs_main.getInstance.getCsAudioM.stopEffectSound("slot_scroll_value");
     }
 }
